Column values in this file take a detour through text. Every number and date read from EVRAKLARIM and MBTADRESYERLESIM is turned into a culture-formatted string and parsed back. EvrakKaydet writes doubles in the current culture and then patches commas into periods. This is noisy, can lose digits on the way back, and the write side depends on the machine's culture.

Values should be read by direct conversion and written as culture-independent literals. Stored values and the values sent must stay the same. The only expected difference is that a NULL numeric or date column now fails with an invalid-cast error rather than a format error.

The three transfer methods, EvrakAktarSiparis, EvrakAktarDepoSiparis and EvrakAktarEvrakBagimsiz, read each row the same way. For every numeric column they call ToString() on the reader value and hand the string to double.Parse or int.Parse. TARIH gets a longer detour. It is formatted with string.Format("{0:yyyy-MM-dd}") into a local tarihMetni and then parsed back with DateTime.Parse, only to drop the time of day. AdresYerlesimAktar repeats the TARIH pattern and does the numeric parses inline in its call to ws.AdresYerlesimKaydet. The two count methods parse the COUNT(*) result with int.Parse(myReader["SONUC"].ToString()).

The reader already holds typed values, so it makes no sense to turn them into text only to turn them back. The formatting and the parsing both use the current culture, so they usually agree. That agreement is all that keeps the round trip working. For doubles it is not always lossless either: the default ToString() on the framework this probably targets keeps fifteen significant digits. A stored 0.30000000000000004 comes back as 0.3 today. Convert.ToDouble, Convert.ToInt32 and Convert.ToDateTime read the value directly and say what is meant. Convert.ToDateTime(...).Date drops the time part explicitly, without a format string.

The write side in EvrakKaydet has the mirror problem. Each double is written with ToString().Replace(",", "."). That works only when the current culture uses a comma or a period as the decimal separator. A culture with some other separator leaves it in place, and the SQL literal is wrong. TARIH is written with string.Format("{0:yyyy-MM-dd 00:00:00}", TARIH) under the current culture. In a custom date format the colon is the culture's time separator, and yyyy follows the culture's calendar. The clear idiom is to format with CultureInfo.InvariantCulture: ToString(CultureInfo.InvariantCulture) for the doubles and the IFormatProvider overload of string.Format for the date. That needs a using for System.Globalization.

Here are two examples on the write side. MIKTAR 2.5 under a decimal-comma culture prints "2,5" today, and the Replace turns it into "2.5". The invariant form gives "2.5" directly, so the stored literal is identical. Under a culture with a period separator both give "2.5". Only a culture with neither separator, with a time separator other than a colon, or with a non-Gregorian default calendar, gets a different literal. In that case the invariant literal is the one SQL Server Compact can actually read. Stored data therefore keeps exactly the format it has today: period decimals and a yyyy-MM-dd 00:00:00 timestamp.

I deliberately leave TirnakKacir(ACIKLAMA.Replace(",", ".")) alone. That Replace works on free text, not on number formatting. Removing it would change what gets stored in ACIKLAMA, and the comment in EvrakAktarEvrakBagimsiz relies on it. The UPDATE branch in EvrakKaydet gets the same invariant formatting for MIKTAR, NETAGIRLIK and BRUTAGIRLIK. The parentheses around the weights stay, so -0.5 still becomes NETAGIRLIK+(-0.5).

The main behavioural edge is DBNull. Today a NULL TARIH formats to an empty string, and DateTime.Parse throws FormatException. A NULL numeric column gives "" and the Parse throws FormatException. With Convert, DBNull implements IConvertible by throwing InvalidCastException. In the three transfer methods the catch takes only SqlCeException, so the exception still leaves the method, rows already flagged keep AKTARILDI=1, and the rest stay pending. Only the exception type changes. The comments that name FormatException for NULL values become false, so they have to be rewritten. In AdresYerlesimAktar and the count methods the bare catch swallows any exception, so nothing changes there.

If a column holds text rather than a number, Convert.ToDouble(string) and Convert.ToInt32(string) call the same Parse with the same culture and number styles that double.Parse and int.Parse use by default. A blank or non-numeric text value still throws FormatException, and a valid text value gives the same number. The updated comments say so. The columns are probably numeric, since EvrakKaydet writes them as quoted literals that SQL Server Compact converts, but either way the result matches.

There is one subtler difference for the int columns: DEPOKODU, HEDEFDEPOKODU, ADRESNO, LOTNO, and DEPONO, SIRANO, BAGLISATIRID and KOLINO in the address table. If such a column were a floating type holding 2.5, int.Parse on its text would throw, while Convert.ToInt32 rounds to 2. These columns are codes and counters, so fractional values should not occur. It is still worth checking the schema once, and the case is narrow enough that I accept it rather than wrap every read.

On the date side, Convert.ToDateTime(value).Date gives midnight of the stored date, the same as today's yyyy-MM-dd round trip. For a stored 2024-03-15 14:30 both give 2024-03-15 00:00. If TARIH were a text column holding "2024-03-15 00:00:00", today's string.Format ignores the format for a string and DateTime.Parse reads the whole value. Convert.ToDateTime(...).Date reads it the same way and drops the zero time, so the result is equal.

The SiparisKaydet, DepolarArasiSiparisKaydet, StokHarKaydetAgirlikli and AdresYerlesimKaydet calls keep their argument lists and order. Only the way the locals are produced changes. int.Parse(EVRAKSIRA) stays, because EVRAKSIRA is a string argument and not a reader value, so there is no text detour to remove. Likewise the string reads of BELGENO, STOKKODU, DOVIZTIPI and the others stay as ToString(), which is the right idiom for text.

In the count methods, Convert.ToInt32 on the COUNT(*) value returns the same integer, and the single Read stays. I do not switch to ExecuteScalar. That would change the reader handling and belongs to a different cleanup. It is kept out here so the change stays about value conversion.

I also leave the AKTARILDI check in EvrakAktarEvrakBagimsiz as a string comparison against "0". A NULL AKTARILDI currently counts as already sent and is skipped. Converting it would throw instead, which changes which rows are transferred and how they are numbered.

A test should pin down that a row with typical values still produces the same arguments to each service call. It should cover a double with more than fifteen significant digits, which now arrives unchanged. It should check that EvrakKaydet produces byte-identical INSERT and UPDATE text under a decimal-comma culture and a decimal-period culture, and that a NULL FIYAT makes EvrakAktarSiparis throw InvalidCastException without flagging that row.

Every remaining comment that describes parsing is rewritten to describe conversion. The comments about dropping the time part, skipping sent rows and numbering lines stay as they are, because they are still true.

@@ -14,6 +14,7 @@
 using System.Data.SqlServerCe;
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 
 using WS.WSUrunler;//Urun stoksözleþmeleri
@@ -62,40 +63,38 @@
                 {
 
 
-                    // Formatting as yyyy-MM-dd and parsing back drops the time of day, so TARIH is
-                    // midnight of the stored date. A DBNull value formats to an empty string, and
-                    // DateTime.Parse then throws FormatException.
-                    string tarihMetni = string.Format("{0:yyyy-MM-dd}", myReader["TARIH"]);
-
-                    DateTime TARIH = DateTime.Parse(tarihMetni);
+                    // Converting the stored value and keeping its Date drops the time of day, so
+                    // TARIH is midnight of the stored date. A DBNull value cannot be converted, and
+                    // Convert.ToDateTime then throws InvalidCastException.
+                    DateTime TARIH = Convert.ToDateTime(myReader["TARIH"]).Date;
 
                     string BELGENO = myReader["BELGENO"].ToString();
                     string MUSTERIKODU2 = (myReader["MUSTERIKODU"].ToString());
                     string STOKKODU = (myReader["STOKKODU"].ToString());
-                    // These parses run on every row. A blank or non-numeric value in any of these
-                    // columns throws FormatException. The catch below takes only SqlCeException,
-                    // so that exception leaves the method, and rows already flagged keep their
-                    // flag.
-                    double FIYAT = double.Parse(myReader["FIYAT"].ToString());
-                    double MIKTAR = double.Parse(myReader["MIKTAR"].ToString());
-                    double ARATOPLAM = double.Parse(myReader["ARATOPLAM"].ToString());
-                    double ISKONTO1 = double.Parse(myReader["ISKONTO1"].ToString());
-                    double ISKONTO2 = double.Parse(myReader["ISKONTO2"].ToString());
-                    double ISKONTO3 = double.Parse(myReader["ISKONTO3"].ToString());
-                    double ISKONTO4 = double.Parse(myReader["ISKONTO4"].ToString());
-                    double KDVORANI = double.Parse(myReader["KDVORANI"].ToString());
-                    double KDVTOPLAMI = double.Parse(myReader["KDVTOPLAMI"].ToString());
-                    int DEPOKODU = int.Parse(myReader["DEPOKODU"].ToString());
-                    int HEDEFDEPOKODU = int.Parse(myReader["HEDEFDEPOKODU"].ToString());
+                    // These conversions run on every row. A DBNull value in any of these columns
+                    // throws InvalidCastException, and a blank or non-numeric text value throws
+                    // FormatException. The catch below takes only SqlCeException, so either
+                    // exception leaves the method, and rows already flagged keep their flag.
+                    double FIYAT = Convert.ToDouble(myReader["FIYAT"]);
+                    double MIKTAR = Convert.ToDouble(myReader["MIKTAR"]);
+                    double ARATOPLAM = Convert.ToDouble(myReader["ARATOPLAM"]);
+                    double ISKONTO1 = Convert.ToDouble(myReader["ISKONTO1"]);
+                    double ISKONTO2 = Convert.ToDouble(myReader["ISKONTO2"]);
+                    double ISKONTO3 = Convert.ToDouble(myReader["ISKONTO3"]);
+                    double ISKONTO4 = Convert.ToDouble(myReader["ISKONTO4"]);
+                    double KDVORANI = Convert.ToDouble(myReader["KDVORANI"]);
+                    double KDVTOPLAMI = Convert.ToDouble(myReader["KDVTOPLAMI"]);
+                    int DEPOKODU = Convert.ToInt32(myReader["DEPOKODU"]);
+                    int HEDEFDEPOKODU = Convert.ToInt32(myReader["HEDEFDEPOKODU"]);
                     string DOVIZTIPI = myReader["DOVIZTIPI"].ToString();
-                    int ADRESNO = int.Parse(myReader["ADRESNO"].ToString());
+                    int ADRESNO = Convert.ToInt32(myReader["ADRESNO"]);
                     // Each value is upper-cased and passed to degerBosIse together with "0". For
                     // TAKIPNO, a new Guid string is created for every row as the second argument,
                     // whether or not it ends up being used.
                     string SIPGUID = degerBosIse(myReader["SIPGUID"].ToString().ToUpper(), "0");
                     string SSIPGUID = degerBosIse(myReader["SSIPGUID"].ToString().ToUpper(), "0");
                     string PARTIKODU = (myReader["PARTIKODU"].ToString());
-                    int LOTNO = int.Parse(myReader["LOTNO"].ToString());
+                    int LOTNO = Convert.ToInt32(myReader["LOTNO"]);
                     string SERINO = (myReader["SERINO"].ToString());
                     string TAKIPNO = degerBosIse(myReader["TAKIPNO"].ToString().ToUpper(), Guid.NewGuid().ToString());
 
@@ -167,32 +166,30 @@
                 {
 
 
-                    string tarihMetni = string.Format("{0:yyyy-MM-dd}", myReader["TARIH"]);
-
-                    // Only the date part is kept. A DBNull TARIH throws FormatException here, and
-                    // the catch below does not take it.
-                    DateTime TARIH = DateTime.Parse(tarihMetni);
+                    // Only the date part is kept. A DBNull TARIH makes Convert.ToDateTime throw
+                    // InvalidCastException here, and the catch below does not take it.
+                    DateTime TARIH = Convert.ToDateTime(myReader["TARIH"]).Date;
 
                     string BELGENO = myReader["BELGENO"].ToString();
                     string MUSTERIKODU2 = (myReader["MUSTERIKODU"].ToString());
                     string STOKKODU = (myReader["STOKKODU"].ToString());
-                    double FIYAT = double.Parse(myReader["FIYAT"].ToString());
-                    double MIKTAR = double.Parse(myReader["MIKTAR"].ToString());
-                    double ARATOPLAM = double.Parse(myReader["ARATOPLAM"].ToString());
-                    double ISKONTO1 = double.Parse(myReader["ISKONTO1"].ToString());
-                    double ISKONTO2 = double.Parse(myReader["ISKONTO2"].ToString());
-                    double ISKONTO3 = double.Parse(myReader["ISKONTO3"].ToString());
-                    double ISKONTO4 = double.Parse(myReader["ISKONTO4"].ToString());
-                    double KDVORANI = double.Parse(myReader["KDVORANI"].ToString());
-                    double KDVTOPLAMI = double.Parse(myReader["KDVTOPLAMI"].ToString());
-                    int DEPOKODU = int.Parse(myReader["DEPOKODU"].ToString());
-                    int HEDEFDEPOKODU = int.Parse(myReader["HEDEFDEPOKODU"].ToString());
+                    double FIYAT = Convert.ToDouble(myReader["FIYAT"]);
+                    double MIKTAR = Convert.ToDouble(myReader["MIKTAR"]);
+                    double ARATOPLAM = Convert.ToDouble(myReader["ARATOPLAM"]);
+                    double ISKONTO1 = Convert.ToDouble(myReader["ISKONTO1"]);
+                    double ISKONTO2 = Convert.ToDouble(myReader["ISKONTO2"]);
+                    double ISKONTO3 = Convert.ToDouble(myReader["ISKONTO3"]);
+                    double ISKONTO4 = Convert.ToDouble(myReader["ISKONTO4"]);
+                    double KDVORANI = Convert.ToDouble(myReader["KDVORANI"]);
+                    double KDVTOPLAMI = Convert.ToDouble(myReader["KDVTOPLAMI"]);
+                    int DEPOKODU = Convert.ToInt32(myReader["DEPOKODU"]);
+                    int HEDEFDEPOKODU = Convert.ToInt32(myReader["HEDEFDEPOKODU"]);
                     string DOVIZTIPI = myReader["DOVIZTIPI"].ToString();
-                    int ADRESNO = int.Parse(myReader["ADRESNO"].ToString());
+                    int ADRESNO = Convert.ToInt32(myReader["ADRESNO"]);
                     string SIPGUID = degerBosIse(myReader["SIPGUID"].ToString().ToUpper(), "0");
                     string SSIPGUID = degerBosIse(myReader["SSIPGUID"].ToString().ToUpper(), "0");
                     string PARTIKODU = (myReader["PARTIKODU"].ToString());
-                    int LOTNO = int.Parse(myReader["LOTNO"].ToString());
+                    int LOTNO = Convert.ToInt32(myReader["LOTNO"]);
                     string SERINO = (myReader["SERINO"].ToString());
                     string TAKIPNO = degerBosIse(myReader["TAKIPNO"].ToString().ToUpper(), Guid.NewGuid().ToString());
 
@@ -263,38 +260,36 @@
                     // numbered by its place in the document, so a later transfer goes on after them.
                     if (myReader["AKTARILDI"].ToString() != "0") { adet = adet + 1; continue; }
 
-                    string tarihMetni = string.Format("{0:yyyy-MM-dd}", myReader["TARIH"]);
-
-                    // The time of day is dropped, and a DBNull TARIH makes DateTime.Parse throw.
-                    DateTime TARIH = DateTime.Parse(tarihMetni);
+                    // The time of day is dropped, and a DBNull TARIH makes Convert.ToDateTime throw.
+                    DateTime TARIH = Convert.ToDateTime(myReader["TARIH"]).Date;
 
                     string BELGENO = myReader["BELGENO"].ToString();
                     string MUSTERIKODU2 = (myReader["MUSTERIKODU"].ToString());
                     string STOKKODU = (myReader["STOKKODU"].ToString());
-                    double FIYAT = double.Parse(myReader["FIYAT"].ToString());
-                    double MIKTAR = double.Parse(myReader["MIKTAR"].ToString());
-                    double ARATOPLAM = double.Parse(myReader["ARATOPLAM"].ToString());
-                    double ISKONTO1 = double.Parse(myReader["ISKONTO1"].ToString());
-                    double ISKONTO2 = double.Parse(myReader["ISKONTO2"].ToString());
-                    double ISKONTO3 = double.Parse(myReader["ISKONTO3"].ToString());
-                    double ISKONTO4 = double.Parse(myReader["ISKONTO4"].ToString());
-                    double KDVORANI = double.Parse(myReader["KDVORANI"].ToString());
-                    double KDVTOPLAMI = double.Parse(myReader["KDVTOPLAMI"].ToString());
-                    int DEPOKODU = int.Parse(myReader["DEPOKODU"].ToString());
-                    int HEDEFDEPOKODU = int.Parse(myReader["HEDEFDEPOKODU"].ToString());
+                    double FIYAT = Convert.ToDouble(myReader["FIYAT"]);
+                    double MIKTAR = Convert.ToDouble(myReader["MIKTAR"]);
+                    double ARATOPLAM = Convert.ToDouble(myReader["ARATOPLAM"]);
+                    double ISKONTO1 = Convert.ToDouble(myReader["ISKONTO1"]);
+                    double ISKONTO2 = Convert.ToDouble(myReader["ISKONTO2"]);
+                    double ISKONTO3 = Convert.ToDouble(myReader["ISKONTO3"]);
+                    double ISKONTO4 = Convert.ToDouble(myReader["ISKONTO4"]);
+                    double KDVORANI = Convert.ToDouble(myReader["KDVORANI"]);
+                    double KDVTOPLAMI = Convert.ToDouble(myReader["KDVTOPLAMI"]);
+                    int DEPOKODU = Convert.ToInt32(myReader["DEPOKODU"]);
+                    int HEDEFDEPOKODU = Convert.ToInt32(myReader["HEDEFDEPOKODU"]);
                     string DOVIZTIPI = myReader["DOVIZTIPI"].ToString();
-                    int ADRESNO = int.Parse(myReader["ADRESNO"].ToString());
+                    int ADRESNO = Convert.ToInt32(myReader["ADRESNO"]);
                     string SIPGUID = degerBosIse(myReader["SIPGUID"].ToString().ToUpper(), "0");
                     string SSIPGUID = degerBosIse(myReader["SSIPGUID"].ToString().ToUpper(), "0");
                     string PARTIKODU = (myReader["PARTIKODU"].ToString());
-                    int LOTNO = int.Parse(myReader["LOTNO"].ToString());
+                    int LOTNO = Convert.ToInt32(myReader["LOTNO"]);
                     string SERINO = (myReader["SERINO"].ToString());
                     string TAKIPNO = degerBosIse(myReader["TAKIPNO"].ToString().ToUpper(), Guid.NewGuid().ToString());
 
-                    // The weight columns must also hold numbers. Any parse failure here leaves the
-                    // method, because the catch takes only SqlCeException.
-                    double NETAGIRLIK = double.Parse(myReader["NETAGIRLIK"].ToString());
-                    double BRUTAGIRLIK = double.Parse(myReader["BRUTAGIRLIK"].ToString());
+                    // The weight columns must also hold numbers. Any conversion failure here
+                    // leaves the method, because the catch takes only SqlCeException.
+                    double NETAGIRLIK = Convert.ToDouble(myReader["NETAGIRLIK"]);
+                    double BRUTAGIRLIK = Convert.ToDouble(myReader["BRUTAGIRLIK"]);
 
                     // ACIKLAMA is sent exactly as stored. EvrakKaydet writes it with commas turned
                     // into periods.
@@ -367,16 +362,13 @@
                     
 
                     // As in the other transfers, only the date part of TARIH is kept.
-                    string tarihMetni = string.Format("{0:yyyy-MM-dd}", myReader["TARIH"]);
-                    
-
-                    DateTime TARIH = DateTime.Parse(tarihMetni);
+                    DateTime TARIH = Convert.ToDateTime(myReader["TARIH"]).Date;
 
                     // Values are read straight from the row. Because of the filter, the row's
                     // EVRAKTIPI, GIRISCIKISTIPI and NORMALIADE equal the arguments. DateTime.Now
                     // is read twice, so the two values can differ slightly, and the constant 1 is
                     // sent for every row.
-                    bool returnValue = ws.AdresYerlesimKaydet(frmServerGiris.kullaniciAdi, frmServerGiris.sifre, EVRAKSERI, int.Parse(EVRAKSIRA), TARIH,DateTime.Now,DateTime.Now, int.Parse(myReader["DEPONO"].ToString()), myReader["STOKKODU"].ToString(),myReader["PARTIKODU"].ToString(),int.Parse(myReader["LOTNO"].ToString()), myReader["SERINUMARASI"].ToString(), double.Parse(myReader["MIKTAR"].ToString()), int.Parse(myReader["SIRANO"].ToString()), int.Parse(myReader["BAGLISATIRID"].ToString()),  myReader["ADRESKODU"].ToString(), myReader["OKUTULANBARKOD"].ToString(),myReader["TAKIPNOANA"].ToString(),myReader["TAKIPNO"].ToString(),myReader["EVRAKTIPI"].ToString(),myReader["GIRISCIKISTIPI"].ToString(),myReader["NORMALIADE"].ToString(),1,int.Parse(myReader["KOLINO"].ToString()));
+                    bool returnValue = ws.AdresYerlesimKaydet(frmServerGiris.kullaniciAdi, frmServerGiris.sifre, EVRAKSERI, int.Parse(EVRAKSIRA), TARIH,DateTime.Now,DateTime.Now, Convert.ToInt32(myReader["DEPONO"]), myReader["STOKKODU"].ToString(),myReader["PARTIKODU"].ToString(),Convert.ToInt32(myReader["LOTNO"]), myReader["SERINUMARASI"].ToString(), Convert.ToDouble(myReader["MIKTAR"]), Convert.ToInt32(myReader["SIRANO"]), Convert.ToInt32(myReader["BAGLISATIRID"]),  myReader["ADRESKODU"].ToString(), myReader["OKUTULANBARKOD"].ToString(),myReader["TAKIPNOANA"].ToString(),myReader["TAKIPNO"].ToString(),myReader["EVRAKTIPI"].ToString(),myReader["GIRISCIKISTIPI"].ToString(),myReader["NORMALIADE"].ToString(),1,Convert.ToInt32(myReader["KOLINO"]));
                     
                     if (returnValue)
                     {
@@ -432,7 +424,7 @@
 
                 if (myReader.Read())
                 {
-                    kalemsayisi = int.Parse(myReader["SONUC"].ToString());
+                    kalemsayisi = Convert.ToInt32(myReader["SONUC"]);
                 }
 
 
@@ -477,7 +469,7 @@
 
                 if (myReader.Read())
                 {
-                    kalemsayisi = int.Parse(myReader["SONUC"].ToString());
+                    kalemsayisi = Convert.ToInt32(myReader["SONUC"]);
                 }
 
 
@@ -558,13 +550,13 @@
             string komut = "";
             if (!EvrakVarmi(EVRAKSERI,EVRAKSIRA,STOKKODU,PARTIKODU,LOTNO,KOLINO))
             {
-                 // Doubles are written with ToString() and "," replaced by ".". Under a culture
-                 // that uses a decimal comma, 2.5 prints as "2,5" and is stored as the literal
-                 // 2.5. The time part of TARIH is written as zeros, and AKTARILDI is taken from
-                 // the argument.
+                 // Doubles and TARIH are written with the invariant culture, so the decimal
+                 // separator is always a period whatever the current culture: 2.5 is stored as
+                 // the literal 2.5. The time part of TARIH is written as zeros, and AKTARILDI is
+                 // taken from the argument.
                  komut = "INSERT INTO EVRAKLARIM " +
                              " (EVRAKSERI,EVRAKSIRA,BELGENO,SATIRNO,TAKIPNO,MUSTERIKODU,ADRESNO,TARIH,DEPOKODU,HEDEFDEPOKODU,STOKKODU,PARTIKODU,LOTNO,SERINO,MIKTAR,TESLIMMIKTAR,BIRIMKODU,DOVIZTIPI,FIYAT,ISKONTO1,ISKONTO2,ISKONTO3,ISKONTO4,ISKONTO1TOPLAM,ISKONTO2TOPLAM,ISKONTO3TOPLAM,ISKONTO4TOPLAM,KDVORANI,KDVTOPLAMI,ARATOPLAM,EVRAKTIPI,GIRISCIKISTIPI,NORMALIADE,KOLINO,BARKOD,TERMINALNO,KULLANICIKODU,AKTARILDI,SIPGUID,SSIPGUID,ACIKLAMA,NETAGIRLIK,BRUTAGIRLIK)" +
-                             " VALUES('" + TirnakKacir(EVRAKSERI) + "','" + TirnakKacir(EVRAKSIRA) + "','" + TirnakKacir(BELGENO) + "','" + SATIRNO + "','" + TirnakKacir(TAKIPNO) + "','" + TirnakKacir(MUSTERIKODU) + "','" + TirnakKacir(ADRESNO) + "','" + string.Format("{0:yyyy-MM-dd 00:00:00}", TARIH) + "','" + TirnakKacir(DEPOKODU) + "','" + TirnakKacir(HEDEFDEPOKODU) + "','" + TirnakKacir(STOKKODU) + "','" + TirnakKacir(PARTIKODU) + "','" + LOTNO + "','" + TirnakKacir(SERINO) + "','" + MIKTAR.ToString().Replace(",",".") + "','" + TESLIMMIKTAR.ToString().Replace(",",".") + "','" + TirnakKacir(BIRIMKODU) + "','" + TirnakKacir(DOVIZTIPI) + "','" + FIYAT.ToString().Replace(",",".") + "','" + ISKONTO1.ToString().Replace(",",".") + "','" + ISKONTO2.ToString().Replace(",",".") + "','" + ISKONTO3.ToString().Replace(",",".") + "','" + ISKONTO4.ToString().Replace(",",".") + "','" + ISKONTO1TOPLAM.ToString().Replace(",",".") + "','" + ISKONTO2TOPLAM.ToString().Replace(",",".") + "','" + ISKONTO3TOPLAM.ToString().Replace(",",".") + "','" + ISKONTO4TOPLAM.ToString().Replace(",",".") + "','" + KDVORANI.ToString().Replace(",",".") + "','" + KDVTOPLAMI.ToString().Replace(",",".") + "','" + ARATOPLAM.ToString().Replace(",",".") + "','" + TirnakKacir(EVRAKTIPI) + "','" + TirnakKacir(GIRISCIKISTIPI) + "','" + TirnakKacir(NORMALIADE) + "','" + KOLINO + "','" + TirnakKacir(BARKOD) + "','" + TirnakKacir(TERMINALNO) + "','" + TirnakKacir(KULLANICIKODU) + "','" + AKTARILDI + "','" + TirnakKacir(SIPGUID) + "','" + TirnakKacir(SSIPGUID) + "','" + TirnakKacir(ACIKLAMA.Replace(",",".")) + "','"+ NETAGIRLIK.ToString().Replace(",",".") + "','"+ BRUTAGIRLIK.ToString().Replace(",",".") + "')";
+                             " VALUES('" + TirnakKacir(EVRAKSERI) + "','" + TirnakKacir(EVRAKSIRA) + "','" + TirnakKacir(BELGENO) + "','" + SATIRNO + "','" + TirnakKacir(TAKIPNO) + "','" + TirnakKacir(MUSTERIKODU) + "','" + TirnakKacir(ADRESNO) + "','" + string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd 00:00:00}", TARIH) + "','" + TirnakKacir(DEPOKODU) + "','" + TirnakKacir(HEDEFDEPOKODU) + "','" + TirnakKacir(STOKKODU) + "','" + TirnakKacir(PARTIKODU) + "','" + LOTNO + "','" + TirnakKacir(SERINO) + "','" + MIKTAR.ToString(CultureInfo.InvariantCulture) + "','" + TESLIMMIKTAR.ToString(CultureInfo.InvariantCulture) + "','" + TirnakKacir(BIRIMKODU) + "','" + TirnakKacir(DOVIZTIPI) + "','" + FIYAT.ToString(CultureInfo.InvariantCulture) + "','" + ISKONTO1.ToString(CultureInfo.InvariantCulture) + "','" + ISKONTO2.ToString(CultureInfo.InvariantCulture) + "','" + ISKONTO3.ToString(CultureInfo.InvariantCulture) + "','" + ISKONTO4.ToString(CultureInfo.InvariantCulture) + "','" + ISKONTO1TOPLAM.ToString(CultureInfo.InvariantCulture) + "','" + ISKONTO2TOPLAM.ToString(CultureInfo.InvariantCulture) + "','" + ISKONTO3TOPLAM.ToString(CultureInfo.InvariantCulture) + "','" + ISKONTO4TOPLAM.ToString(CultureInfo.InvariantCulture) + "','" + KDVORANI.ToString(CultureInfo.InvariantCulture) + "','" + KDVTOPLAMI.ToString(CultureInfo.InvariantCulture) + "','" + ARATOPLAM.ToString(CultureInfo.InvariantCulture) + "','" + TirnakKacir(EVRAKTIPI) + "','" + TirnakKacir(GIRISCIKISTIPI) + "','" + TirnakKacir(NORMALIADE) + "','" + KOLINO + "','" + TirnakKacir(BARKOD) + "','" + TirnakKacir(TERMINALNO) + "','" + TirnakKacir(KULLANICIKODU) + "','" + AKTARILDI + "','" + TirnakKacir(SIPGUID) + "','" + TirnakKacir(SSIPGUID) + "','" + TirnakKacir(ACIKLAMA.Replace(",",".")) + "','"+ NETAGIRLIK.ToString(CultureInfo.InvariantCulture) + "','"+ BRUTAGIRLIK.ToString(CultureInfo.InvariantCulture) + "')";
             
             }
             else
@@ -574,7 +566,7 @@
                  // parentheses, so -0.5 becomes NETAGIRLIK+(-0.5). Price, SATIRNO, TAKIPNO and the
                  // other columns keep the values from the first insert.
                  komut = "UPDATE EVRAKLARIM " +
-                             " SET MIKTAR=MIKTAR+" +  MIKTAR.ToString().Replace(",",".")  + ",NETAGIRLIK=NETAGIRLIK+(" + NETAGIRLIK.ToString().Replace(",",".")  +"),BRUTAGIRLIK=BRUTAGIRLIK+(" + BRUTAGIRLIK.ToString().Replace(",",".")  + ") WHERE STOKKODU='" + TirnakKacir(STOKKODU) + "' AND PARTIKODU='" + TirnakKacir(PARTIKODU) + "' AND LOTNO='" + LOTNO + "' AND EVRAKSERI='" + TirnakKacir(EVRAKSERI) + "' AND EVRAKSIRA='" + TirnakKacir(EVRAKSIRA) + "' AND KOLINO='" + KOLINO + "'";
+                             " SET MIKTAR=MIKTAR+" +  MIKTAR.ToString(CultureInfo.InvariantCulture)  + ",NETAGIRLIK=NETAGIRLIK+(" + NETAGIRLIK.ToString(CultureInfo.InvariantCulture)  +"),BRUTAGIRLIK=BRUTAGIRLIK+(" + BRUTAGIRLIK.ToString(CultureInfo.InvariantCulture)  + ") WHERE STOKKODU='" + TirnakKacir(STOKKODU) + "' AND PARTIKODU='" + TirnakKacir(PARTIKODU) + "' AND LOTNO='" + LOTNO + "' AND EVRAKSERI='" + TirnakKacir(EVRAKSERI) + "' AND EVRAKSIRA='" + TirnakKacir(EVRAKSIRA) + "' AND KOLINO='" + KOLINO + "'";
             }
             // The bool from sqlCalistir is returned as it is, for either the INSERT or the UPDATE.
             bool sonuc = sqlCalistir(komut, false,frmServerGiris.connectionStringCESirket);
